Embedded image data is tidied only when a report is turned into the design model, and only "\r\n" pairs are removed. Data wrapped with a bare "\n" or indented keeps its breaks. In the other direction nothing is tidied, so a design that supplies an image as a base64 data URL puts the whole URL into the report, where plain base64 is expected.

Both directions should yield bare, unbroken base64 for wrapped data and base64 data URLs. Data URLs that are not base64 must stay data URLs, and images without data should behave as today. Updating the source's image objects in place is acceptable.

The two conversion directions treat embedded images differently. Going from the page report model to the design model, each image's ImageData goes through Replace("\r\n", "") and is written back to the source object. Going the other way, the foreach adds each embeddedImage to the result as it arrives. So the first direction handles exactly one style of wrapping, and the second handles none.

The narrow replacement is a real gap because "\r\n" is not the most likely separator. XML parsers normalise line endings to "\n", so a report read from XML probably arrives with bare line feeds, often followed by indentation. With the present line, "AB\r\nCD" becomes "ABCD", but "AB\n  CD" comes out exactly as it went in. A .NET base64 decoder skips such whitespace, but a client that builds an image address from the string may not.

The other direction has a different need. A browser that reads an image file naturally hands over a data URL, so a design may well hold "data:image/png;base64,QUJD". Today that entire string lands in the model. ImageData is presumably meant to be plain base64 there, and the colon in the prefix alone makes the string invalid as such. With the new lines the same input gives "QUJD", and "AB\n  CD" gives "ABCD" in either direction.

I want one private helper, NormalizeImageData, called from both loops. Chaining more Replace calls onto the existing line would cover line feeds, but not the prefix, and the second loop would need its own copy. It also makes a pass over the string for each kind of character, and image data can be large. A single walk with a StringBuilder sized up front drops every whitespace character in one go, at the cost of importing System.Text. Using string.Concat over a LINQ filter would be shorter, but on older runtimes it can create a string per character, which is a poor fit for this data.

The data URL needs careful reading. Its header ends at the first comma, so I look for ";base64" only at the end of what precedes that comma. Searching the whole string for the marker would go wrong on an unencoded SVG URL that itself contains a nested base64 image, because everything before the inner image would be cut away. When the header does not declare base64, or there is no comma at all, the payload may contain meaningful spaces. In that case only "\r\n" pairs go, as in the model-to-design direction today, along with whitespace around the whole string. The scheme and the marker are compared without regard to case, and the trim comes first so that a leading line break does not hide the scheme.

Missing data must keep its present behaviour on each side. The model-to-design loop calls a string method on ImageData, so null throws a NullReferenceException there, and it still does because the helper begins with Trim. The design-to-model loop passes null through today, so it gets a check and calls the helper only when there is data. I would rather keep that asymmetry than quietly change what either direction accepts.

The design-to-model direction now writes to the image objects of the design it is given, since the result shares them. That matches what the opposite direction already does, and creating copies would mean carrying over every other image property by hand. The callers convert a value to a stub and a stub back to a report, so the stub is probably short-lived, though that still has to be checked. The method summary should state the side effect. I leave the image's own type information alone, even if the URL names another one, because the conversion has no basis for choosing between them.

Tests should run both directions with "AB\r\nCD" and "AB\n  CD", expecting "ABCD", and with the PNG data URL, expecting "QUJD". Another case should use an unencoded SVG data URL with spaces and a nested base64 image, and check that it survives whole. A last one should convert a design image with null data and find it still null in the result.

@@ -2,15 +2,16 @@
  * Converts a report between the page report model and the JSON design model, in both directions.
  * The model-to-design method decides between a body layout and a fixed-page layout by looking for
  * a FixedPage among the body items. It also moves the paper orientation out of the custom
- * properties into the Page settings, and strips line breaks from embedded image data. The
- * design-to-model method replaces every null setting with a default, writes the orientation back
- * as a custom property, and rebuilds either a body or a single FixedPage. The helper overloads for
- * layers and page sections serve both directions, and the orientation key is the only shared
- * value.
+ * properties into the Page settings. The design-to-model method replaces every null setting with a
+ * default, writes the orientation back as a custom property, and rebuilds either a body or a
+ * single FixedPage. Both methods reduce embedded image data to bare, unbroken base64. The helper
+ * overloads for layers and page sections serve both directions, and the orientation key is the
+ * only shared value.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using GrapeCity.QuaveRen.Rdl.Json.Mapper;
 using GrapeCity.QuaveRen.Rdl.Tools;
 using GrapeCity.QuaveRen.Rdl.Tools.ReportUpgrade;
@@ -131,13 +132,12 @@
                 (report.CustomProperties ?? Enumerable.Empty<PageReportModel.CustomPropertyDefinition>()).Where(cp => cp.Name != OrientationKey)
                     .ToArray();
 
-            // Each image has every "\r\n" pair removed from its ImageData on the source object
-            // itself, so the caller's report is modified. For example, "AB\r\nCD" becomes "ABCD".
-            // A lone "\n" is left in place.
+            // Each image has its ImageData normalized on the source object itself, so the caller's
+            // report is modified. For example, "AB\r\nCD" and "AB\n  CD" both become "ABCD".
             var embeddedImages = new List<PageReportModel.EmbeddedImage>();
             for (int i = 0; i < report.EmbeddedImages.Count; i++)
             {
-                report.EmbeddedImages[i].ImageData = report.EmbeddedImages[i].ImageData.Replace("\r\n", "");
+                report.EmbeddedImages[i].ImageData = NormalizeImageData(report.EmbeddedImages[i].ImageData);
                 embeddedImages.Add(report.EmbeddedImages[i]);
             }
             reportShim.EmbeddedImages = embeddedImages.ToArray();
@@ -151,6 +151,7 @@
         /// Builds a page report model from the design model. report.Page is read without a null
         /// check, so it must be present, and report.Body must be present when there is no
         /// FixedPage. Null sizes fall back to an 8.5in by 11in page, 1in margins and a 6.5in width.
+        /// The embedded images are shared with the result, and their data is changed in place.
         /// </summary>
         public static PageReportModel.Report ConvertReport(Rdl.Json.Design.Report report)
         {
@@ -194,6 +195,11 @@
             result.EmbeddedImages.Clear();
             foreach (var embeddedImage in report.EmbeddedImages ?? Enumerable.Empty<PageReportModel.EmbeddedImage>())
             {
+                // Missing image data is passed on as it is.
+                if (embeddedImage.ImageData != null)
+                {
+                    embeddedImage.ImageData = NormalizeImageData(embeddedImage.ImageData);
+                }
                 result.EmbeddedImages.Add(embeddedImage);
             }
 
@@ -299,6 +305,38 @@
         }
 
         /// <summary>
+        /// Reduces image data to bare base64 without whitespace, dropping the header of a base64
+        /// data URL. For example, "data:image/png;base64,QUJD" becomes "QUJD". A data URL that is
+        /// not base64 stays a data URL.
+        /// </summary>
+        private static string NormalizeImageData(string imageData)
+        {
+            var data = imageData.Trim();
+            var start = 0;
+            if (data.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                // The header ends at the first comma; a later ";base64" belongs to the content.
+                var comma = data.IndexOf(',');
+                if (comma < 0 || !data.Substring(0, comma).EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Spaces may be part of the content here, so only "\r\n" pairs are removed.
+                    return data.Replace("\r\n", "");
+                }
+                start = comma + 1;
+            }
+
+            var result = new StringBuilder(data.Length - start);
+            for (int i = start; i < data.Length; i++)
+            {
+                if (!char.IsWhiteSpace(data[i]))
+                {
+                    result.Append(data[i]);
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Uses the same defaults as the design-to-model ConvertLayer overload (unlocked, all
         /// devices, transparency 0, visible) but leaves the target's name unchanged.
         /// </summary>
